When the customer is read from the payment line, the reader settles for the shortest piece of text that happens to be an existing customer code. If one customer's code is the beginning of another's, such as 1001 and 10012, a payment from the second is booked on the first without any warning. The invoice number on the same line usually tells which customer is meant. Where several customer codes fit a line, the customer of that invoice should be preferred. Lines where only one code fits, or where the invoice does not help, must give the same customer as today.

When CardCodeStart is not -1, GetCardCode cuts a candidate from the line at that position, starting with CardCodeMinLenght characters, and asks BusinessPartners.Exist whether it is a customer. If it is not, the candidate grows by one character. The loop ends as soon as cardCodeFound is true, so the shortest existing code always wins. There is no separator or stored length saying where the customer code ends, so the first hit is a guess that holds only while no customer code is the beginning of another.

Take CardCodeStart 1, CardCodeMinLenght 4, InvoiceStart 6 and InvoiceLenght 6, with a line that reads 10012345678. The invoice number is 345678 and the customer is meant to be 10012. If both 1001 and 10012 exist, the present loop tries 1001, finds it and stops, and the method returns 1001. Nothing signals that a longer code would also have fitted, and the payment goes to the wrong customer.

The information that settles this is already an argument. GetCardCode receives docNum, but uses it only in the branch for CardCodeStart -1, where GetCardCodeFromInvoice supplies the customer. I want the same lookup to act as the judge when the line is ambiguous. So the loop should walk through every permitted length and keep each existing code in order, shortest first, and a small helper then chooses. With no match it returns the empty string, with one match it returns that match, and with several it asks for the customer of the invoice and takes it if it is among them. For the line above the matches are 1001 and 10012, invoice 345678 belongs to 10012, and the result becomes 10012.

I considered simply preferring the longest match. That only turns the guess around: a line for customer 1001 whose following digits happen to complete another customer's code would then go wrong, although it is right today. I also considered always trusting the invoice and ignoring the line. That is what CardCodeStart -1 already offers, and a configuration that points at a customer position has asked for the code on the line. Using the invoice only to choose among codes that really stand on the line respects that setting.

If the invoice does not exist, or belongs to a customer that is not among the matches, the shortest code is still used. In the same example, if invoice 345678 belongs to 20500, the result is 1001 both before and after. I prefer that to returning an empty string, because the reader would then lose a customer it finds today. The comparison is exact, so an invoice customer that differs from the text on the line in letter case does not count as a match and the shortest code stands.

The limits of the search must not move. The candidate length plus InvoiceLenght may still not exceed 14, and the candidate may not run past the end of the line. With InvoiceLenght 6 that means lengths 4 to 8 in the example. What does change is the cost: the loop no longer stops at the first hit, so a line may need a few more existence checks, bounded by those same limits. The invoice lookup happens only when more than one code matches, so ordinary lines do not pay for it.

The signature of GetCardCode stays as it is. The format readers call it with the configuration, the text and the number from GetDocNum, so they need no change and all gain the better choice. The branch for CardCodeStart -1 is untouched. The loop comment has to be corrected, since it says the search goes on until a customer exists, and the description of the invoice lookup should mention its second use.

A test should pin down the line 10012345678 with both codes present: 10012 when the invoice belongs to that customer, 1001 when it belongs to 1001, and 1001 when it belongs to someone else or is missing. Two more cases protect present behaviour: a single matching code is returned whatever the invoice says, and no matching code gives the empty string. Both lookups go to the business system, so such a test probably needs a company database with prepared customers and invoices.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Looks up the customer of an invoice in OINV by its document number.
+        /// Looks up the customer of an invoice in OINV by its document number. Used when the
+        /// customer is not read from the line, and to decide when several codes fit the line.
         /// </summary>
         private static string GetCardCodeFromInvoice(int invoiceNo)
         {
@@ -58,6 +59,10 @@
             return Convert.ToInt32(data.Substring(configuration.InvoiceStart -1, configuration.InvoiceLenght), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Finds the customer of a line, either from the text at CardCodeStart or from the invoice.
+        /// If more than one customer code fits the text, the customer of the invoice is preferred.
+        /// </summary>
         protected static string GetCardCode(Configuration configuration, string data, int docNum)
         {
             var cardCode = string.Empty;
@@ -66,25 +71,23 @@
             // the line.
             if (configuration.CardCodeStart != -1)
             {
-                var cardCodeFound = false;
+                var matches = new List<string>();
                 int cardCodeLength = configuration.CardCodeMinLenght;
-                // Grows the candidate from the minimum length until a business partner with that
-                // code exists. With minimum 3 and invoice length 8 it tries lengths 3 to 6,
-                // because 7 + 8 exceeds 14. It also stops at the end of the line. When nothing
+                // Grows the candidate from the minimum length and keeps every one that is the code
+                // of a business partner. With minimum 3 and invoice length 8 it tries lengths 3 to
+                // 6, because 7 + 8 exceeds 14. It also stops at the end of the line. When nothing
                 // matches, the empty string is returned.
-                while (!cardCodeFound && ((cardCodeLength + configuration.InvoiceLenght) <= 14) && ((configuration.CardCodeStart - 1 + cardCodeLength) <= data.Length))
+                while (((cardCodeLength + configuration.InvoiceLenght) <= 14) && ((configuration.CardCodeStart - 1 + cardCodeLength) <= data.Length))
                 {
                     string cardCodeText = data.Substring(configuration.CardCodeStart - 1, cardCodeLength);
                     if (BusinessPartners.Exist(cardCodeText))
                     {
-                        cardCode = cardCodeText;
-                        cardCodeFound = true;
+                        matches.Add(cardCodeText);
                     }
-                    else
-                    {
-                        cardCodeLength++;
-                    }
+                    cardCodeLength++;
                 }
+
+                cardCode = ChooseCardCode(matches, docNum);
             }
             else
             {
@@ -93,5 +96,25 @@
 
             return cardCode;
         }
+
+        /// <summary>
+        /// Chooses between the customer codes that fit a line, given shortest first. The customer
+        /// of the invoice wins if it is among them, otherwise the shortest code is used.
+        /// </summary>
+        private static string ChooseCardCode(List<string> matches, int docNum)
+        {
+            if (matches.Count > 1)
+            {
+                // Example: "1001" and "10012" both fit "10012345678". If invoice 345678 belongs to
+                // "10012", that is the customer.
+                string invoiceCardCode = GetCardCodeFromInvoice(docNum);
+                if (matches.Contains(invoiceCardCode))
+                {
+                    return invoiceCardCode;
+                }
+            }
+
+            return matches.Count > 0 ? matches[0] : string.Empty;
+        }
     }
 }
